When a module card is switched on or off anywhere in the app, the Settings page raises change notifications for all ten of its module-driven values (the four shortcut modules, both overlays, the window card title, the overlay summary and both loadout flags), whether or not they changed. When the account's features are replaced, it raises both loadout flags even if the loadout card's visibility is the same. Each notification makes the page re-read and re-lay out bindings. The page should notify only the values that actually changed, and its visible behaviour must stay the same.

Two handlers in the constructor keep the page's module-driven values current. The handler on `main.Modules.Changed` calls `OnPropertyChanged` for `IsTrackingOn`, `IsBuildOn`, `IsVendorOn`, `IsRollsOn`, `WindowCardTitle`, `IsOverlayOn`, `IsStreamOverlayOn`, `HasOverlays`, `ShowsLoadoutSettings` and `ShowsLoadoutHotkey`, ten notifications in all, every time it fires. The handler on `main.Account.PropertyChanged` filters for `Features` and then raises the two loadout values, again without checking them. Neither handler compares anything, so the cost is the same whether the event changed what the page shows or not.

Each of those notifications has a cost. The binding engine re-reads the getter, and each getter goes back to `_main.Modules.IsOn` or to `_main.Account.Features`. Any visibility converter runs again, and a changed visibility can force a measure and arrange of the card. Every notification also goes through this class's `OnPropertyChanged` override, which runs the long name match before it returns. Switching one module therefore makes the whole page re-evaluate, even though most of its values depend on other modules.

The fix I want is to remember what the page last reported and raise only the values that differ. I'll keep a small value snapshot of the seven inputs that come from outside the form: the six module flags plus `ShowsLoadoutSettings`. A record struct suits this because it gives value equality, so when nothing moved one `==` check ends the refresh. The two derived values, the shortcut condition behind `WindowCardTitle` and the overlay condition behind `HasOverlays`, become computed members of the snapshot. That way the title is raised only when the "any of the four" result flips, not whenever one of the four changes.

I considered caching the computed getters themselves and storing backing fields for `IsTrackingOn` and the others. That would mean keeping the cache correct everywhere the getters are read, and it would move the source of truth away from `_main.Modules`. The getters are cheap. The expensive part is the notification fan-out in the UI. So the getters stay as they are and only the decision to raise them changes. Both handlers call one refresh method, so the module path and the account path cannot drift apart.

`ShowsLoadoutHotkey` needs some care. It combines `ShowsLoadoutSettings` with the form's own `LoadoutUpdates`, and `LoadoutUpdates` already re-raises it through `NotifyPropertyChangedFor`. The snapshot therefore holds only the external half. Whenever `ShowsLoadoutSettings` changes, the refresh raises both loadout values, as the current handlers do. Form edits to `LoadoutUpdates` keep their own path and don't touch the snapshot.

The snapshot has to start from the real state, or the first event would be compared against all-false and raise too much, or worse, too little. The constructor will take it right after `Load()` and before subscribing. That reads `_main.Account.Features`, which the bindings already read at startup, so it is probably set by the time the page is built. Still, it's worth checking that `MainViewModel` creates the account before this page. The `IsBuildOn &&` short circuit means `Features` is only touched when the build module is on.

Two examples. Suppose tracking is on and the user switches on the vendor module. Today ten notifications go out. With the snapshot, only `IsVendorOn` changes. The shortcut condition was already true, so `WindowCardTitle` stays "Window and shortcuts" and isn't raised, and one notification goes out. Now suppose nothing is on and tracking is switched on. `IsTrackingOn` moves, the shortcut condition flips from false to true, and the title goes from "Window" to "Window and shortcuts". That is two notifications instead of ten. If the account reassigns `Features` with the same `ActiveLoadout`, none go out instead of two.

The page shows the same thing afterwards, because every value that changes is still raised and a value that is not raised has kept its value. The exclusion list in `OnPropertyChanged` stays as it is. The raised names still have to be skipped for dirty marking, and the constructor comment that explained this moves to the refresh method's summary so it stays next to the calls it describes.

One more edge case: if a module event fires for a module this page ignores, or fires twice for the same change, the snapshot is unchanged and nothing is raised. The old code would raise all ten. No caller relies on these redundant notifications for anything beyond re-reading, so skipping them is safe. Within the refresh, notifications keep the same relative order as the current handler.

A test should subscribe to `PropertyChanged`, switch single modules and record the names. Vendor on with tracking on should give exactly `IsVendorOn`. Tracking on from nothing should give `IsTrackingOn` and `WindowCardTitle`. Switching the build module while the plan has an active loadout should also give both loadout names. A `Features` replacement with unchanged values should give nothing, and `IsDirty` should stay false throughout.

@@ -42,6 +42,12 @@
     /// </summary>
     private bool _loading;
 
+    /// <summary>
+    /// The module and account driven values as the page last reported them. The handlers compare a
+    /// fresh read against it and raise only what moved.
+    /// </summary>
+    private CardVisibility _cards;
+
     public SettingsViewModel(MainViewModel main)
     {
         _main = main;
@@ -55,29 +61,16 @@
         // Must run after Languages is filled, because Load looks the saved tag up in it.
         Load();
 
+        // What the page shows now, so the handlers below can tell which values moved.
+        _cards = ReadCards();
+
         // The cards above this page switch on and off: its copy has to follow.
-        main.Modules.Changed += (_, _) =>
-        {
-            // These values are computed from module state, so no setter raises them. Each one is
-            // also on the exclusion list in `OnPropertyChanged`, so raising it here doesn't mark
-            // the form dirty.
-            OnPropertyChanged(nameof(IsTrackingOn));
-            OnPropertyChanged(nameof(IsBuildOn));
-            OnPropertyChanged(nameof(IsVendorOn));
-            OnPropertyChanged(nameof(IsRollsOn));
-            OnPropertyChanged(nameof(WindowCardTitle));
-            OnPropertyChanged(nameof(IsOverlayOn));
-            OnPropertyChanged(nameof(IsStreamOverlayOn));
-            OnPropertyChanged(nameof(HasOverlays));
-            OnPropertyChanged(nameof(ShowsLoadoutSettings));
-            OnPropertyChanged(nameof(ShowsLoadoutHotkey));
-        };
+        main.Modules.Changed += (_, _) => RefreshCards();
         main.Account.PropertyChanged += (_, e) =>
         {
             // Only a change to Features can change the loadout card's visibility.
             if (e.PropertyName != nameof(AccountViewModel.Features)) return;
-            OnPropertyChanged(nameof(ShowsLoadoutSettings));
-            OnPropertyChanged(nameof(ShowsLoadoutHotkey));
+            RefreshCards();
         };
     }
 
@@ -503,6 +496,38 @@
         OnPropertyChanged(nameof(RollHotkeyError));
     }
 
+    /// <summary>Reads every module and account driven value the page shows, in one go.</summary>
+    private CardVisibility ReadCards() => new(
+        IsTrackingOn, IsBuildOn, IsVendorOn, IsRollsOn, IsOverlayOn, IsStreamOverlayOn, ShowsLoadoutSettings);
+
+    /// <summary>
+    /// Raises only the computed values whose result differs from the last read. No setter raises
+    /// them, and each one is on the exclusion list in `OnPropertyChanged`, so raising it here
+    /// doesn't mark the form dirty.
+    /// </summary>
+    private void RefreshCards()
+    {
+        var before = _cards;
+        var now = ReadCards();
+        _cards = now;
+        if (now == before) return;
+
+        if (now.Tracking != before.Tracking) OnPropertyChanged(nameof(IsTrackingOn));
+        if (now.Build != before.Build) OnPropertyChanged(nameof(IsBuildOn));
+        if (now.Vendor != before.Vendor) OnPropertyChanged(nameof(IsVendorOn));
+        if (now.Rolls != before.Rolls) OnPropertyChanged(nameof(IsRollsOn));
+        if (now.HasShortcuts != before.HasShortcuts) OnPropertyChanged(nameof(WindowCardTitle));
+        if (now.Overlay != before.Overlay) OnPropertyChanged(nameof(IsOverlayOn));
+        if (now.StreamOverlay != before.StreamOverlay) OnPropertyChanged(nameof(IsStreamOverlayOn));
+        if (now.HasOverlays != before.HasOverlays) OnPropertyChanged(nameof(HasOverlays));
+        if (now.LoadoutSettings != before.LoadoutSettings)
+        {
+            // The hotkey row also depends on `LoadoutUpdates`, which raises it on its own.
+            OnPropertyChanged(nameof(ShowsLoadoutSettings));
+            OnPropertyChanged(nameof(ShowsLoadoutHotkey));
+        }
+    }
+
     /// <summary>
     /// Every notification, including generated ones, passes through here after the UI is told.
     /// Properties on the list are computed or status values, and every other name is treated as a
@@ -547,4 +572,14 @@
     {
         if (value == null) MessageIsError = false;
     }
+
+    /// <summary>The values the module and account state decide on this page, compared as one value.</summary>
+    private readonly record struct CardVisibility(
+        bool Tracking, bool Build, bool Vendor, bool Rolls, bool Overlay, bool StreamOverlay, bool LoadoutSettings)
+    {
+        /// <summary>Whether the window card's title names the shortcuts.</summary>
+        public bool HasShortcuts => Tracking || Build || Vendor || Rolls;
+
+        public bool HasOverlays => Overlay || StreamOverlay;
+    }
 }
